Every wheel event moves an overflowing menu by exactly one item, however far the wheel turned. Long menus are slow to get through, and devices that report travel in small fractions of a notch scroll too fast. Let the application choose the speed through a public static ItemsPerNotch setting on ContextMenuWheelHandler. When it is set, scrolling should follow the actual wheel travel, count partial notches towards the next item, and stop at the end of the menu. Zero, the default, must keep today's one item per event; negative values are rejected with ArgumentOutOfRangeException.

Once the handler has the button's Scroll method, it calls method.Invoke exactly once with an empty argument array. Nothing at that point looks at how large e.Delta is, so the distance scrolled is one step per event by construction. That is easy to predict, but it ties speed to how many messages the device sends and not to how far the wheel turned.

Two inputs show the mismatch. A quick flick that arrives as a single event with Delta 240 is two notches of travel, yet it produces one Scroll call. A device that splits one notch into three events of Delta 40 produces three calls. The first feels sluggish in a long menu and the second overshoots, and an application has no setting to correct either.

I want one public static property, ItemsPerNotch, because the scroll-button fields are already static and shared by every menu, and a per-menu setting would need somewhere to live that this class does not have. Zero means the existing behaviour and is the default. I considered making 1 the default, but 1 under proportional rules is not the same as today: Delta 240 would give two steps instead of one, and Delta 40 would often give none. Existing callers should see no difference until they opt in.

Following the system's lines-per-notch preference automatically is another possibility. It would change every current menu at once, and that preference describes lines of text, not menu items. An application that wants it can read the value and assign it, provided it handles the negative value Windows uses for whole-page scrolling, since the setter throws ArgumentOutOfRangeException for anything below zero.

The calculation multiplies Delta by ItemsPerNotch, adds whatever was left from earlier events, and divides by SystemInformation.MouseWheelScrollDelta, which is 120. The quotient is the number of items and the remainder is kept. With ItemsPerNotch at 3, Delta 120 gives 360 and therefore three steps, where the present code gives one. With it at 1, three events of Delta -40 build up -40, -80 and -120, so the first two scroll nothing and the third scrolls one item. Delta 240 at the same setting gives two.

The remainder needs two rules. When the direction reverses, the leftover has to be dropped, otherwise the first movement the other way is partly swallowed. For instance, Delta 50 at three items per notch scrolls one item and leaves 30; a following Delta of -120 should scroll three items, and without the reset it would come to -330 and only two. Assigning ItemsPerNotch also clears the remainder, because it was accumulated at the old rate. The remainder is shared between menus, like the cached fields, so a new menu can inherit less than one item of travel. I accept that, since clearing it per menu would mean holding on to a reference to the last one.

Repeating the call raises the question of what happens at the end of the list. The first step stays under the same conditions as now, so the default path is untouched. Each later step first checks that the button is still both visible and enabled, and the loop stops otherwise. I expect the menu to disable a scroll button when there is nothing further in that direction, but that is framework behaviour and should be confirmed on the target runtime, including whether the state updates straight after a scroll or one step later.

I do not want the loop to depend on that alone. A caller might reasonably assign a huge value to mean "jump to the end", so the step count is also capped at the number of items in the menu, which is as many single-item moves as it could ever need. The multiplication is done in long for the same reason: a very large ItemsPerNotch times an ordinary Delta would overflow an int and could come out with the wrong sign. The remainder is always smaller than 120 in magnitude, so storing it as an int is safe.

The step count is worked out only at the place where Scroll is about to be called. Wheel movement over a menu that cannot scroll therefore does not accumulate and then surface later as an unexpected jump. A Delta of zero, which today still causes one call, keeps doing so at the default and adds no travel once a rate is set. The comment at the top of the file describes when Scroll is invoked, so it should also say how often, and the file needs the System namespace for Math and the exception.

Tests should pin the default first: one Scroll call for Delta 40, 120 and 240 alike. Then, with a rate set, they should cover the three-step notch, the fractional sequence, the reversal case, the reset on assignment, the cap with int.MaxValue, and the exception for -1. A manual check on a long menu should confirm that a large rate settles cleanly at both ends.

@@ -5,8 +5,10 @@
  * TryGetScrollButtonField gets that field from GetScrollButtonFieldByName, which tries two field
  * names. The two FieldInfo results are cached in static fields shared by every menu, so a
  * successful lookup runs once per direction. The button's non-public Scroll method is invoked only
- * while that button is visible.
+ * while that button is visible: once per wheel event by default, or in proportion to the wheel
+ * travel when ItemsPerNotch is set.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,6 +25,31 @@
         /// </summary>
         private static FieldInfo _upScrollButtonField;
         private static FieldInfo _downScrollButtonField;
+        private static int _itemsPerNotch;
+        /// <summary>
+        /// Wheel travel not yet turned into a whole item, in Delta units times ItemsPerNotch.
+        /// </summary>
+        private static int _wheelRemainder;
+
+        /// <summary>
+        /// Number of items to scroll per full wheel notch, scaled by the Delta of each event; 0,
+        /// the default, scrolls one item per wheel event whatever its Delta.
+        /// </summary>
+        public static int ItemsPerNotch
+        {
+            get { return ContextMenuWheelHandler._itemsPerNotch; }
+            set
+            {
+                bool negative = value < 0;
+                if (negative)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                ContextMenuWheelHandler._itemsPerNotch = value;
+                ContextMenuWheelHandler._wheelRemainder = 0;
+            }
+        }
+
         /// <summary>
         /// Has the MouseEventHandler shape so it can be attached to a MouseWheel event; when sender
         /// is not a ToolStripDropDown, the menu is looked up under the cursor instead.
@@ -82,7 +109,18 @@
                             if (hasMethod)
                             {
                                 object[] parameters = new object[0];
-                                method.Invoke(value, parameters);
+                                int steps = ContextMenuWheelHandler.GetStepCount(e.Delta, toolStripDropDown.Items.Count);
+                                for (int step = 0; step < steps; step++)
+                                {
+                                    // Steps after the first stop as soon as the button reports that
+                                    // there is nothing left to scroll.
+                                    bool endReached = step > 0 && !(toolStripItem.Visible && toolStripItem.Enabled);
+                                    if (endReached)
+                                    {
+                                        break;
+                                    }
+                                    method.Invoke(value, parameters);
+                                }
                             }
                         }
                     }
@@ -117,6 +155,30 @@
                 @field = ContextMenuWheelHandler._downScrollButtonField;
             }
             return @field != null;
+        }
+
+        /// <summary>
+        /// Returns how many items to scroll for one wheel event: always 1 while ItemsPerNotch is 0,
+        /// otherwise the whole items covered by delta and the carried remainder, at most maxSteps.
+        /// </summary>
+        private static int GetStepCount(int delta, int maxSteps)
+        {
+            bool oneItemPerEvent = ContextMenuWheelHandler._itemsPerNotch == 0;
+            if (oneItemPerEvent)
+            {
+                return 1;
+            }
+            // Travel left over from one direction must not hold back the other.
+            int remainder = ContextMenuWheelHandler._wheelRemainder;
+            bool reversed = (delta > 0 && remainder < 0) || (delta < 0 && remainder > 0);
+            if (reversed)
+            {
+                remainder = 0;
+            }
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            long total = remainder + (long)delta * ContextMenuWheelHandler._itemsPerNotch;
+            ContextMenuWheelHandler._wheelRemainder = (int)(total % notch);
+            return (int)Math.Min(Math.Abs(total / notch), maxSteps);
         }
 
 
